The drill-down demo gives no sign of where the viewer is. After a double click the chart shows one year and one product category, but nothing names them, and comparing the same category in the other year means going back up with Level Up and finding the right element again. The panel should show which year and category are loaded, and let the viewer switch straight to any other combination. At the top level it should show neither. If the data for a choice is missing, the chart and the displayed location should stay as they were.

The view moves the chart between a top-level data set and a family of drill-down sets by loading a different XML resource into m_xmlChart. The drill-down handler builds a resource name from lsYear and lsCategory, loads it and calls ValueChanged. The Level Up handler does the same with the fixed name DrillDownData.xml. Once either method returns, nothing remembers what was loaded: the year and category exist only as locals of the handler that worked them out.

That is the root of the awkwardness. The view knows exactly which set it has just loaded and then forgets it, so it can neither show the location nor offer a move relative to it. The only dedicated control is a button that goes to the top. The panel label explains double clicking and Level Up, which is accurate, but it is fixed text and says nothing about the present state.

Take a viewer who double clicks the element with category "Cat1" and series "Ser2". The present lines load DrillDown2003Dress.xml and the panel looks the same as before. To see the same category for 2004, the viewer presses Level Up, which loads DrillDownData.xml, and then has to find the matching element for the other year. That is two loads and a search for what is really a change of one value.

With the new lines the same double click loads the same resource, and the two lists then read 2003 and Dress. Picking 2004 in the year list leaves Dress where it is, so both values are known and DrillDown2004Dress.xml is loaded at once. Pressing Level Up afterwards loads DrillDownData.xml and empties both lists, which is how the top level is shown.

I choose two drop-down lists rather than a text label plus previous and next buttons. A label would solve only the naming half, and stepping through the sets one at a time imposes an order that years and categories do not share. The resource name is already made of two independent parts, so one list per part mirrors it directly, and the same control both reports the location and changes it. DropDownList style keeps free text out, so only the listed values can reach the resource name.

The lists have to be filled from two directions: by the viewer and by the code after a double click or Level Up. If I listened to SelectedIndexChanged, every update from code would also run the loading handler, and I would need a flag to suppress it. SelectionChangeCommitted is raised only for a choice made by the user, so SetLocation can assign SelectedItem freely. Assigning null to SelectedItem clears the selection, which gives the empty state without a special entry.

From the top level both lists are empty, and the viewer can fill only one at a time. After the first choice the other SelectedItem is still null, so the handler returns without loading anything. The second choice completes the pair and triggers the load. If the viewer picks a year and then double clicks the chart instead, the drill-down sets both lists to what was actually loaded, so a half-made choice does not linger. Level Up clears it as well.

A missing resource needs more care than before. Today a null stream simply means the chart keeps its data, and that is right for a double click because nothing on the panel has moved. With a list, though, the viewer's choice is already displayed before the load is tried. If the load finds nothing, the list would name data that is not on the chart. That is why I keep m_sCurrentYear and m_sCurrentCategory: on failure the handler puts both lists back to the last loaded location, or to empty if that was the top level.

The sequence of opening the stream, checking it for null, loading and closing stands twice in the present code, and the lists would make a third copy. I move it into LoadChartData, which reports whether anything was loaded. LoadDrillDown builds the name and records the location only after a successful load. The Level Up handler uses LoadChartData directly with its fixed name, so all three routes treat a missing resource the same way.

I leave the call to ValueChanged with each event handler instead of folding it into the helper. The two present calls pass the chart and the button respectively, and the base class may care which control caused the change. The double click therefore still passes chart, Level Up still passes cmdLevelUp, and a list choice passes the list that was used. In every route the location is set before ValueChanged runs, so whatever that call redraws happens with the panel already correct.

ShowView also matters, because a view instance may be shown more than once. When abFromRefresh is false I clear the location before base.ShowView runs, on the assumption that the base call probably loads the sample's own top-level data. On a refresh I keep the location. Whether a refresh leaves the drill-down data in place still has to be checked against the base class. If it does not, the lists would be out of date until the next choice, double click or Level Up, but none of those routes is blocked.

That uncertainty is also why I do not disable Level Up at the top level, tempting as it is once the location is known. A disabled button driven by a wrong guess about a refresh would trap the viewer in a drill-down set. Leaving it enabled costs at most a reload of the same data. For the same reason the list handler does not skip a choice equal to the recorded location; loading that set again is harmless.

On layout, the lists start at 88 and 144 and the second one stops at 224, so they should share the button's row rather than needing more height; the exact fit is worth a look on screen. The label is 216 by 48 and its text already fills much of that, so I leave the wording alone. The lists carry no caption, so I give each an AccessibleName, which lets a screen reader tell the year from the category. The summary at the top of the file should also mention them, since it describes how the data sets are reached.

A check of this should pin down the transitions. A double click on "Cat1" and "Ser2" ends with 2003 and Dress displayed; switching the year to 2004 ends with 2004 and Dress and the matching data; Level Up ends with both lists empty. From the top level, one choice alone must leave m_xmlChart untouched. With a resource removed, a choice must leave both the document and the displayed pair as they were, and ValueChanged must not be called.

@@ -4,7 +4,8 @@
  * DisposeView detaches it, so the two calls are meant to come in pairs. When a drill-down event
  * has both a category and a series, the handler builds an XML resource name from them, loads that
  * resource into m_xmlChart and calls ValueChanged. The Level Up button loads DrillDownData.xml the
- * same way to return to the top level.
+ * same way to return to the top level. The year and category lists show which drill-down data set
+ * is loaded, and picking another year or category loads that data set directly.
  */
 #region Using directives
 
@@ -31,6 +32,13 @@
 		#region Variables Declaration
 		private System.Windows.Forms.Button cmdLevelUp;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox cboYear;
+		private System.Windows.Forms.ComboBox cboCategory;
+		/// <summary>
+		/// Year and category of the loaded drill-down data set, both null at the top level.
+		/// </summary>
+		private string m_sCurrentYear = null;
+		private string m_sCurrentCategory = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +53,8 @@
 		{
 			this.cmdLevelUp = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.cboYear = new System.Windows.Forms.ComboBox();
+			this.cboCategory = new System.Windows.Forms.ComboBox();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +67,8 @@
 			// 
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Controls.Add(this.cmdLevelUp);
+			this.pnlParameters.Controls.Add(this.cboYear);
+			this.pnlParameters.Controls.Add(this.cboCategory);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -86,6 +98,28 @@
 			this.label1.Text = "Double click on any chart element to see how the Drill Down works. To get from d" +
 				"own level up click \"Level Up\" button.";
 			// 
+			// cboYear
+			// 
+			this.cboYear.AccessibleName = "Year";
+			this.cboYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboYear.Items.AddRange(new object[] {"2003", "2004"});
+			this.cboYear.Location = new System.Drawing.Point(88, 65);
+			this.cboYear.Name = "cboYear";
+			this.cboYear.Size = new System.Drawing.Size(52, 21);
+			this.cboYear.TabIndex = 2;
+			this.cboYear.SelectionChangeCommitted += new System.EventHandler(this.cboLocation_SelectionChangeCommitted);
+			// 
+			// cboCategory
+			// 
+			this.cboCategory.AccessibleName = "Category";
+			this.cboCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCategory.Items.AddRange(new object[] {"Food", "Dress", "Furniture", "Electronics"});
+			this.cboCategory.Location = new System.Drawing.Point(144, 65);
+			this.cboCategory.Name = "cboCategory";
+			this.cboCategory.Size = new System.Drawing.Size(80, 21);
+			this.cboCategory.TabIndex = 3;
+			this.cboCategory.SelectionChangeCommitted += new System.EventHandler(this.cboLocation_SelectionChangeCommitted);
+			// 
 			// CodeSampleEventsDrillDown
 			// 
 			this.Name = "CodeSampleEventsDrillDown";
@@ -128,6 +162,8 @@
 			// The handler is attached before base.ShowView runs, so it is already in place when
 			// the view is shown.
 			DemoBaseView.chartControl.DrillDown += new Cylarel.Chart.DrillDownDelegate(chartControl_DrillDown);
+			// A view that is opened anew starts at the top level; a refresh keeps the location.
+			if (!abFromRefresh) SetLocation(null, null);
 			base.ShowView (axElement, abFromRefresh);
 		}
 
@@ -170,18 +206,32 @@
 				}
 				if (lsCategory != null)
 				{
-					// For example, category "Cat1" and series "Ser2" give
-					// "DrillDown2003Dress.xml".
-					Stream loStream = ResourceLoader.GetFileStream("DrillDown"+lsYear+lsCategory+".xml");
-					if (loStream != null) 
-					{
-						// XmlDocument.Load replaces the whole content of m_xmlChart with the
-						// loaded data.
-						m_xmlChart.Load(loStream);
-						loStream.Close();
-						ValueChanged(chart, null);
-					}
+					// For example, category "Cat1" and series "Ser2" load the data set of
+					// "2003" and "Dress".
+					if (LoadDrillDown(lsYear, lsCategory)) ValueChanged(chart, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to the data set picked in the year and category lists.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cboLocation_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			string lsYear = (string)cboYear.SelectedItem;
+			string lsCategory = (string)cboCategory.SelectedItem;
+			// At the top level both lists are empty, so nothing is loaded until both are picked.
+			if ((lsYear == null) || (lsCategory == null)) return;
+			if (LoadDrillDown(lsYear, lsCategory))
+			{
+				ValueChanged((ComboBox)sender, null);
+			}
+			else
+			{
+				// The chart keeps its data, so the lists go back to the location of that data.
+				SetLocation(m_sCurrentYear, m_sCurrentCategory);
 			}
 		}
 
@@ -192,14 +242,52 @@
 		/// <param name="e"></param>
 		private void cmdLevelUp_Click(object sender, System.EventArgs e)
 		{
-			// If the resource is missing, the chart keeps the drill-down data it already has.
-			Stream loStream = ResourceLoader.GetFileStream("DrillDownData.xml");
-			if (loStream != null) 
-			{
-				m_xmlChart.Load(loStream);
-				loStream.Close();
+			if (LoadChartData("DrillDownData.xml"))
+			{
+				SetLocation(null, null);
 				ValueChanged(cmdLevelUp, null);
 			}
+		}
+		#endregion
+
+		#region Data loading
+		/// <summary>
+		/// Loads the drill-down data set of a year and category and shows its location.
+		/// Returns false if there is no such data set.
+		/// </summary>
+		private bool LoadDrillDown(string asYear, string asCategory)
+		{
+			// For example, "2003" and "Dress" give "DrillDown2003Dress.xml".
+			if (!LoadChartData("DrillDown"+asYear+asCategory+".xml")) return false;
+			SetLocation(asYear, asCategory);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads an XML resource into m_xmlChart. Returns false if the resource is missing; the
+		/// chart then keeps the data it already has.
+		/// </summary>
+		private bool LoadChartData(string asResourceName)
+		{
+			Stream loStream = ResourceLoader.GetFileStream(asResourceName);
+			if (loStream == null) return false;
+			// XmlDocument.Load replaces the whole content of m_xmlChart with the loaded data.
+			m_xmlChart.Load(loStream);
+			loStream.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the loaded location and shows it in the lists. Nulls mean the top level.
+		/// </summary>
+		private void SetLocation(string asYear, string asCategory)
+		{
+			m_sCurrentYear = asYear;
+			m_sCurrentCategory = asCategory;
+			// Setting SelectedItem from code does not raise SelectionChangeCommitted, and null
+			// clears the selection.
+			cboYear.SelectedItem = asYear;
+			cboCategory.SelectedItem = asCategory;
 		}
 		#endregion
 	}
